Six main form texts come back blank when the active language file has no usable entry for them, even if the same file holds a text that would serve. Info, used as a message box caption, should then show the Prompt text. RemoteConnM and RemoteConnS should show RemoteConn. Initialization_PLC, Initialization_PLC_Succ and Initialization_PLC_Fail should show PLCInit, PLCInitSuccess and PLCInitFailure. An entry left empty counts as missing. Texts that are filled in must stay as they are, and if both texts are blank the result stays what it is today. An incomplete translation should not leave users with an untitled box or an empty message.

The six getters all work alike. Each tests its private field for null, asks MultiLanguage.iniReader.ReadLangStrValue for one entry when the field is null, stores whatever comes back, and returns the field. Nothing looks at the value between the read and the return, so the quality of what the user sees depends entirely on that one entry being present and filled in.

That is where it goes wrong. If the reader answers null, the getter returns null and tries again on the next access. If it answers with an empty string, the field is no longer null, so the empty string is kept for the life of that struct value. In both cases the caller gets a text with nothing in it and has no hint that a translation is absent.

Info shows why this matters. The main form passes Lang.Info as the caption of an error message box, so a language file without that entry gives an error box with no proper title. The initialization texts, judging by their names, probably tell the user how a PLC operation is going, and an empty message there is worse than a slightly different wording.

What makes these six worth treating is that each has a natural stand-in in the same struct, and therefore in the same language. Initialization_PLC, its _Succ and its _Fail run parallel to PLCInit, PLCInitSuccess and PLCInitFailure, and the present comments already set the pairs side by side. RemoteConnM and RemoteConnS are RemoteConn plus one letter. For Info the closest general caption is Prompt. TempLad has no such partner that I can point to, so it keeps its plain lookup.

The rule I want is this: after the getter's own read, if the stored value is null or empty and the partner text is not, the partner text goes into the field. The check sits inside the existing null branch, so it runs only on a miss. Once a filled text is stored, later calls return it directly, as they do now.

Take Info with a reader that answers an empty string for the absent entry, and a Prompt entry that reads "Notice". Under the present lines infoCache becomes the empty string and every access returns it. Under the new lines the empty string fails the first test, Prompt yields "Notice", infoCache becomes "Notice", and the error box has a title. If the reader answers null instead, the present getter returns null and reads again each time, while the new one stores "Notice" once and stops reading.

Now take a complete file where the Info entry is "Information". The present getter stores and returns "Information". The new one does the same, because string.IsNullOrEmpty is false for the getter's own value and the && never evaluates Prompt. A complete translation therefore sees the same texts and pays no additional file read, which is the main reason I prefer the test in this order to passing both texts into a helper that would fetch them eagerly.

The case where both are blank deserves care. Assigning the partner unconditionally could turn an empty string into null for a caller that receives an empty string today. With the second half of the condition the field is left alone, so an own value of "" stays "" and is cached, and an own value of null stays null and is read again next time. The price is that a null result now also asks the partner on each access, which I accept for a file that lacks both entries.

An entry that exists but is deliberately empty is treated as missing too. I cannot tell the two apart from the string that arrives, and a blank caption or a blank failure message is hardly something a translator wants. It is still a change in what such a file produces, so it belongs in the stated behaviour. I use IsNullOrEmpty and not a whitespace test, so that an entry with spaces, if the reader passes spaces through, is left as the translator wrote it.

I considered falling back to the key name, as the literal "Info" would allow. That only reads sensibly for the plain literal keys and would put an English word into another language's interface. The other five take their keys from GetProtectedString, and I leave those calls and their arguments exactly as they are. A partner text from the same section keeps the language consistent and needs no new strings in the code or in the language files.

The pairing must not be crossed: the failure text has to take PLCInitFailure and the success text PLCInitSuccess, since a swap would report the opposite of what happened. For RemoteConnM and RemoteConnS, both may end up with the same RemoteConn text when both entries are absent. That loses the distinction between them, but a shared label still tells the user more than two empty ones. There is no risk of a loop as long as the partners stay plain lookups that never refer back to these six.

Reading a property from inside another getter is safe with this type being a struct, because both work on the same instance and fill fields of that instance. The main form keeps its copy in a static field, Lang, which is not readonly, so the stored texts persist there. One thing remains to be checked: how ReadLangStrValue answers for an absent key. Null and the empty string are both covered, but if it returned some placeholder text, that would count as filled and pass through unchanged.

Several comments stop being true and have to follow. The note on infoCache says null means the reader returned null, which now holds only when Prompt is blank as well. TempLad is described as following the same pattern as Info, and Initialization_PLC as matching the lazy logic of the getters above it. Both need rewording, and the overview at the top should name the texts that have a stand-in, so that whoever maintains a language file knows which gaps are covered.

A test should use a language file per case and a fresh struct value each time, since the fields hold on to earlier results. For each of the six it should pin that a filled own entry wins over a different partner text, that an absent entry and an empty one both give the partner text, and that a blank pair gives the same value as the plain lookup. The three initialization texts should have distinct partner values in that file, so that a crossed pairing fails visibly. TempLad with an absent entry should be checked as well, to show that it takes nothing from elsewhere.

@@ -4,6 +4,9 @@
  * access it calls ReadLangStrValue with one shared section name from GetProtectedString(41950) and
  * a key of its own, stores the result in a private field, and returns that field afterwards. Info
  * and TempLad pass plain literal keys, while the rest get their keys from GetProtectedString.
+ * Six texts have a stand-in for language files that lack them or leave them empty: Info uses
+ * Prompt, RemoteConnM and RemoteConnS use RemoteConn, and Initialization_PLC and its _Succ and
+ * _Fail variants use PLCInit, PLCInitSuccess and PLCInitFailure.
  * Because the type is a struct, the cached strings live inside each struct value: a copy keeps its
  * own cache, and a miss on a copy triggers a fresh read.
  */
@@ -18,19 +21,37 @@
         {
             /// <summary>
             /// Backing cache for Info. Null means the INI value has not been read yet, or that the
-            /// reader returned null, in which case the next access reads again.
+            /// reader returned null while Prompt was blank too, in which case the next access reads
+            /// again.
             /// </summary>
             private string infoCache;
             private string tempLadCache;
             /// <summary>
-            /// A compact form of the lazy lookup. The key is the literal "Info" rather than a
-            /// GetProtectedString value, and the section is the same one every other property reads
-            /// from.
-            /// </summary>
-            public string Info { get { if (infoCache == null) infoCache = MultiLanguage.iniReader.ReadLangStrValue(Resources2.ActivationGuard.GetProtectedString(41950), "Info"); return infoCache; } }
-            /// <summary>
-            /// Same pattern as Info, with the literal key "TempLad". An empty string from the
-            /// reader is cached, because only null triggers a reread.
+            /// The key is the literal "Info" rather than a GetProtectedString value, and the
+            /// section is the same one every other property reads from. The text serves as a
+            /// message box caption, so a null or empty entry is replaced by Prompt.
+            /// </summary>
+            public string Info
+            {
+                get
+                {
+                    if (infoCache == null)
+                    {
+                        infoCache = MultiLanguage.iniReader.ReadLangStrValue(Resources2.ActivationGuard.GetProtectedString(41950), "Info");
+                        // Prompt is consulted only when the own entry is blank. If Prompt is blank
+                        // as well, the own result is kept as it came from the reader.
+                        if (string.IsNullOrEmpty(infoCache) && !string.IsNullOrEmpty(Prompt))
+                        {
+                            infoCache = Prompt;
+                        }
+                    }
+                    return infoCache;
+                }
+            }
+            /// <summary>
+            /// A compact form of the lazy lookup, with the literal key "TempLad" and no stand-in
+            /// text. An empty string from the reader is cached, because only null triggers a
+            /// reread.
             /// </summary>
             public string TempLad { get { if (tempLadCache == null) tempLadCache = MultiLanguage.iniReader.ReadLangStrValue(Resources2.ActivationGuard.GetProtectedString(41950), "TempLad"); return tempLadCache; } }
             /// <summary>
@@ -713,7 +734,8 @@
                 }
             }
             /// <summary>
-            /// Cached in mainFormText44.
+            /// Cached in mainFormText44. A null or empty entry is replaced by the RemoteConn text,
+            /// unless that one is blank too.
             /// </summary>
             public string RemoteConnM
             {
@@ -723,12 +745,17 @@
                     if (this.mainFormText44 == null)
                     {
 						this.mainFormText44 = MultiLanguage.iniReader.ReadLangStrValue(Resources2.ActivationGuard.GetProtectedString(41950), Resources2.ActivationGuard.GetProtectedString(43006)); ;
+						if (string.IsNullOrEmpty(this.mainFormText44) && !string.IsNullOrEmpty(this.RemoteConn))
+						{
+							this.mainFormText44 = this.RemoteConn;
+						}
                     }
                     return this.mainFormText44;
                 }
             }
             /// <summary>
-            /// Cached in mainFormText45.
+            /// Cached in mainFormText45. A null or empty entry is replaced by the RemoteConn text,
+            /// unless that one is blank too.
             /// </summary>
             public string RemoteConnS
             {
@@ -738,6 +765,10 @@
                     if (this.mainFormText45 == null)
                     {
 						this.mainFormText45 = MultiLanguage.iniReader.ReadLangStrValue(Resources2.ActivationGuard.GetProtectedString(41950), Resources2.ActivationGuard.GetProtectedString(43032)); ;
+						if (string.IsNullOrEmpty(this.mainFormText45) && !string.IsNullOrEmpty(this.RemoteConn))
+						{
+							this.mainFormText45 = this.RemoteConn;
+						}
                     }
                     return this.mainFormText45;
                 }
@@ -758,9 +789,10 @@
                 }
             }
 			/// <summary>
-			/// Written without the this. prefix, but the field access and lazy logic match the
-			/// getters above. The key is GetProtectedString(43058), separate from PLCInit's key, so
-			/// the two texts may differ.
+			/// Written without the this. prefix, but the field access is the same as in the getters
+			/// above. The key is GetProtectedString(43058), separate from PLCInit's key, so the two
+			/// texts may differ. PLCInit stands in when this entry is null or empty, unless it is
+			/// blank too.
 			/// </summary>
 			public string Initialization_PLC
 			{
@@ -770,13 +802,18 @@
 					if (initializationPlcCache == null)
 					{
 						initializationPlcCache = MultiLanguage.iniReader.ReadLangStrValue(Resources2.ActivationGuard.GetProtectedString(41950), Resources2.ActivationGuard.GetProtectedString(43058));
+						if (string.IsNullOrEmpty(initializationPlcCache) && !string.IsNullOrEmpty(PLCInit))
+						{
+							initializationPlcCache = PLCInit;
+						}
 					}
 					return initializationPlcCache;
 				}
 			}
 			/// <summary>
 			/// Key GetProtectedString(43098), cached in initializationPlcSuccCache. This is
-			/// separate from PLCInitSuccess's field.
+			/// separate from PLCInitSuccess's field, but the PLCInitSuccess text is copied into it
+			/// when this entry is null or empty and that one is not.
 			/// </summary>
 			public string Initialization_PLC_Succ
 			{
@@ -786,13 +823,18 @@
 					if (initializationPlcSuccCache == null)
 					{
 						initializationPlcSuccCache = MultiLanguage.iniReader.ReadLangStrValue(Resources2.ActivationGuard.GetProtectedString(41950), Resources2.ActivationGuard.GetProtectedString(43098));
+						if (string.IsNullOrEmpty(initializationPlcSuccCache) && !string.IsNullOrEmpty(PLCInitSuccess))
+						{
+							initializationPlcSuccCache = PLCInitSuccess;
+						}
 					}
 					return initializationPlcSuccCache;
 				}
 			}
 			/// <summary>
 			/// Key GetProtectedString(43148), cached in initializationPlcFailCache. This is
-			/// separate from PLCInitFailure's field.
+			/// separate from PLCInitFailure's field, but the PLCInitFailure text is copied into it
+			/// when this entry is null or empty and that one is not.
 			/// </summary>
 			public string Initialization_PLC_Fail
 			{
@@ -802,6 +844,10 @@
 					if (initializationPlcFailCache == null)
 					{
 						initializationPlcFailCache = MultiLanguage.iniReader.ReadLangStrValue(Resources2.ActivationGuard.GetProtectedString(41950), Resources2.ActivationGuard.GetProtectedString(43148));
+						if (string.IsNullOrEmpty(initializationPlcFailCache) && !string.IsNullOrEmpty(PLCInitFailure))
+						{
+							initializationPlcFailCache = PLCInitFailure;
+						}
 					}
 					return initializationPlcFailCache;
 				}
